Setting existence for a procedure forces every caller to decide which of two commands fits: the one keyed by name and schema, or the one keyed by external id. Sources that only sometimes supply an external id need the same branch at each call, and a wrong choice can leave a procedure unmarked. We want a single call that takes all the identifying values, uses the external id when there is one and name with schema otherwise. On request it should first fill in a missing external id. Existing callers and implementers must keep compiling unchanged.

The interface offers two ways to set existence. `SetProcedureExistOnNameAndSchema` takes name, schema, database id and object type; `SetProcedureExistOnExternalId` takes an external id with the same database id and object type. Nothing joins them, so a caller that holds name, schema and a possibly missing external id has to write the choice itself. The rule is always the same: prefer the external id, fall back to the name.

The type system gives no help with that rule. `externalId` is a plain `string`, so passing null or an empty string to the external id form compiles without complaint. What happens next depends on the implementation, but an update keyed on an empty id most likely matches no procedure, and since the command is `void` the caller learns nothing from it. That makes the missing branch a quiet mistake rather than a loud one.

There is a related ordering concern. `UpdateProcedureEmptyExternalId` takes name, schema and external id together, and its name suggests it stores the id for a procedure that does not have one yet. A procedure known only by name would probably not be found by its external id until that command has run. So the useful sequence is to fill first and then set existence, and I want the new call to be able to do both in that order. I make it an option that defaults to false, because writing an external id is more than a caller asking to set existence would expect.

The obvious place for this is another member on `IProceduresCommands`, but that would break every implementer until each one repeats the same branch. A default interface body would avoid the repetition, yet it needs language and runtime support that I would have to check for this project. An extension method in the same namespace needs neither. It is built purely from the three existing commands, contains no data access of its own, and works for any implementation, including a test double. I call it `SetProcedureExist`, in line with the two names it chooses between.

Take name "GetOrders", schema "dbo", database id 7, object type "PROCEDURE" and a null external id. Today a caller that goes straight to the external id form passes null with 7 and "PROCEDURE", and the name and schema it holds are never used. With the new call the same values lead to `SetProcedureExistOnNameAndSchema("GetOrders", "dbo", 7, "PROCEDURE", transaction)` and nothing else. With external id "12345" and the default option, only the external id form runs. With the option set to true, `UpdateProcedureEmptyExternalId` runs first with the name, schema and "12345", and the external id form follows.

Two edges deserve care. When the external id is null or empty there is nothing to fill in, so the option must have no effect and the name form runs alone; checking for the missing id before looking at the option gives exactly that. I treat only null and empty as missing. A string of spaces still counts as an id, because deciding that it is not one would be a guess about the data source.

The transaction has to reach every command the call makes. It matters most when the option is on, since two commands run then and without a shared transaction the first could probably persist while the second fails. I leave opening one to the caller, as the existing commands already accept one, and say so in the remarks. `transaction` stays the last parameter, so a caller that skips the option passes it by name.

The comments on the existing commands should point to the new call, and the file header should mention it. Tests can use a recording implementation and pin down four cases: null id, empty id with the option on, a present id with the option off, and a present id with it on, where the order of the two commands matters. Each should also check that the same transaction instance arrives.

@@ -1,7 +1,8 @@
 /*
  * Declares commands that update, bulk-update, move, insert and delete procedures and set external
  * ids and existence for them by name and schema or by external id. Object types are passed as
- * strings throughout, whereas the report commands take an enum for deletion.
+ * strings throughout, whereas the report commands take an enum for deletion. An extension method
+ * next to the interface sets existence by whichever key is at hand.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Model.Data.CustomFields;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Takes the external id together with name, schema, database id and object type, and
-        /// returns nothing.
+        /// returns nothing. <see cref="ProceduresCommandsExtensions.SetProcedureExist"/> can run it
+        /// before existence is set by external id.
         /// </summary>
         void UpdateProcedureEmptyExternalId(string name, string schema, string externalId,
             int databaseId, string objectType,
@@ -63,6 +65,10 @@
         void SetProcedureExistOnNameAndSchema(string name, string schema, int databaseId, string objectType,
             DbTransaction transaction = null);
 
+        /// <summary>
+        /// Needs an external id. Where it may be missing, use
+        /// <see cref="ProceduresCommandsExtensions.SetProcedureExist"/>, which falls back to name and schema.
+        /// </summary>
         void SetProcedureExistOnExternalId(string externalId, int databaseId, string objectType,
             DbTransaction transaction = null);
 
@@ -74,4 +80,39 @@
             string definitionParserSqlDialect, int[] procedureIds,
             DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Combines procedure commands. Only members of the interface are called, so implementers have
+    /// nothing to add.
+    /// </summary>
+    public static class ProceduresCommandsExtensions
+    {
+        /// <summary>
+        /// Sets existence by external id when there is one, and by name and schema when the external
+        /// id is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// With fillEmptyExternalId the external id is first passed to UpdateProcedureEmptyExternalId.
+        /// Two commands run in that case, so pass a transaction if they have to succeed together.
+        /// Without an external id the option has no effect.
+        /// </remarks>
+        public static void SetProcedureExist(this IProceduresCommands commands,
+            string name, string schema, string externalId,
+            int databaseId, string objectType,
+            bool fillEmptyExternalId = false, DbTransaction transaction = null)
+        {
+            if (string.IsNullOrEmpty(externalId))
+            {
+                commands.SetProcedureExistOnNameAndSchema(name, schema, databaseId, objectType, transaction);
+                return;
+            }
+
+            if (fillEmptyExternalId)
+            {
+                commands.UpdateProcedureEmptyExternalId(name, schema, externalId, databaseId, objectType, transaction);
+            }
+
+            commands.SetProcedureExistOnExternalId(externalId, databaseId, objectType, transaction);
+        }
+    }
 }
